Auto upload gives up on the whole queue because of one bad file. When the file at the head of the queue fails five times in a row, the run ends, and the next start begins with that same file, so everything behind it stays unsent. A file that keeps failing should step aside and let the remaining files go out in the same run. It must stay pending for a later attempt, and the run must not count as complete. If several files in a row fail, the run should still stop, since the trouble is then probably not the files.

The queue is a stack whose top is the file being sent. The worker peeks at it and pops it only after the upload succeeded and its row was inserted. That is a sound rule for not losing files, but it also means that a file which cannot be sent never leaves the top, and nothing under it can be reached.

The failure branch makes this final. Each failed send raises errCount and leaves pic as it is, so the same file is tried again. When errCount passes 4, the worker raises Stopped and calls Pause, and that is the end of the run. Nothing distinguishes a fault in this one file from a fault that would hit every file, and the present code always assumes the second.

Take three pending files with C on top, then B, then A, where C is always refused and the other two are fine. Today the worker tries C five times, raises Stopped and pauses. B and A get no attempt at all. The stack is still C, B, A, so starting again on it repeats the same five attempts and ends in the same place. One damaged photo can hold back any number of good ones.

What I want is for C to give way after its five attempts. The simplest idea is to pop it and forget it, but then the stack could run empty with C unsent, and the condition for the finish callback, which tests autoUpStack.Count == 0, would take that for a complete run. Recording it as uploaded would be worse still, because it would be a false record.

A second idea is a separate list of failed files, put back when the worker ends. That needs a restore step on every way out: a pause, a wait, a lost network, an exception. Missing one of them would silently drop files until the next rebuild. I prefer to move the file to the bottom of the same stack at once. Every pending file is then on the stack at every moment, and whichever way the run ends there is nothing to put back.

Moving to the bottom needs a stopping rule, or a run with one bad file would circle round to it for ever. A count of the files postponed in this run is enough. Postponed files always sit together at the bottom and a success only takes from the top, so once postponedCount has reached autoUpStack.Count, every file that is left has already had its turn. That is when the run ends, with the same Stopped and Pause as today.

With the same three files, C fails five times and the stack becomes B, A, C with postponedCount at 1. One is less than three, so B is next. B goes out and leaves A and C, and one is less than two, so A is next. A goes out and leaves C alone, one equals one, and the run ends. B and A are sent and C is still pending. A later start on that stack gives C a fresh five attempts, and any file the first run never reached would come before it.

With a single pending file that fails, nothing changes for the listener. After the fifth failure the move leaves a stack of one as it was, the count is 1 against 1, and Stopped and Pause follow as they do now. With two bad files the worker makes ten attempts, five on each, and the stack ends in its original order, because the first one moved sits above the second.

The case that needs more care is a server that refuses everything. With a hundred pending files, the stopping rule alone would allow five hundred pointless attempts, and the failure branch has no delay between them. So I also count files given up with no success between them and stop at three. That is at most fifteen failed sends in a row where today there are five, which I accept as the price of telling a bad file from a bad connection. Any successful send that leaves files on the stack sets this count back to zero, so three bad files scattered among good ones do not end the run.

The three is a judgement. One would be today's behaviour, and two would let a pair of damaged neighbours block the queue. It has a limit: three bad files together at the top still end a run, though the stack they leave behind starts with the files after them. Restart rebuilds the stack, probably in camera-roll order, so after that the bad ones would come first again. Remembering failures across rebuilds is a larger step, and I leave it out.

Listeners need to hear about the move, because the file in progress changes. Progress already carries prevSucc, which is true after a successful send. Passing false when the worker leaves a failed file is the honest value and needs no new event. The file list in the interface subscribes to Progress, and it has met false only for the first file of a run until now, so its handler should be checked for treating false as a start signal. The delegate's comment has to describe the new case.

Choosing the next file now happens after a success and after a postponement, with the same end test in both. I put that into one method on the worker, so the two branches cannot drift apart. When the last good file goes out and only postponed ones are left, the run ends without another Progress call, since no next file exists to report. The finish callback stays quiet there for two reasons: the stack is not empty, and Pause has cancelled the token.

For the move itself I build a second stack and assign it, rather than clearing and refilling the shared one. Other threads probably read autoUpStack.Count to choose which stop message to raise, and they should not catch it empty for an instant. A stack enumerates from the top, so I skip the first file and reverse the others before pushing them over it. If something has emptied the stack meanwhile, Peek throws, and the worker's exception handling probably ends the run as it does for other failures.

A test should fix the three-file case first: B and A sent, C left on the stack, fifteen attempts never needed, and no finish callback. Next come the single bad file with its five attempts, and four or more files that all fail, which must stop after fifteen attempts with the untried ones on top. A last case should put a success between bad files and show that the run goes on past the third bad one. The prevSucc values deserve a check in each, since they are the part listeners see.

@@ -2,7 +2,8 @@
  * Uploads camera-roll files that are not yet recorded as sent, one at a time, and records each
  * sent file both in memory and in a local SQLite table. Load opens the table, fills the Uploaded
  * list and reads the saved settings. Restart then rebuilds a stack of pending files, and Upload
- * runs a background worker that sends the top file, records it and pops it. The parts share static
+ * runs a background worker that sends the top file, records it and pops it, or moves it to the
+ * bottom when it keeps failing, so that the other files still go out. The parts share static
  * state: IsStarted keeps the worker loop alive, _cts lets Pause cancel the wait on the current
  * send, and the Started, Progress and Stopped events report each step. Network changes and server
  * settings can pause, resume or disable the process.
@@ -33,10 +34,19 @@
         private static bool _isLoading = false;
         /// <summary>
         /// The top of the stack is the file being sent. The worker only peeks at it and pops it
-        /// after the upload succeeded and its row was inserted, so a failed or cancelled send
-        /// leaves the file in place to be retried.
+        /// after the upload succeeded and its row was inserted. A cancelled send leaves the file in
+        /// place, and a file that keeps failing moves to the bottom, so both are retried later.
         /// </summary>
         static Stack<StorageFile> autoUpStack = new Stack<StorageFile>();
+        /// <summary>
+        /// Failed attempts on one file before the worker turns to the next one.
+        /// </summary>
+        const int MaxAttemptsPerFile = 5;
+        /// <summary>
+        /// Files given up with no successful send between them before the worker stops. So many
+        /// failures point at the connection or the server rather than at the files.
+        /// </summary>
+        const int MaxFailedFilesInRow = 3;
         static Callback _finishCallback;
         /// <summary>
         /// Null until InitDb runs, and set back to null by Reset; Restart will not refill the stack
@@ -89,8 +99,8 @@
         }
 
         /// <summary>
-        /// prevSucc is false for the first file that Upload reports and true when the worker moves
-        /// on after a successful send.
+        /// prevSucc is false for the first file that Upload reports and when the worker moves on
+        /// from a file it could not send, and true when it moves on after a successful send.
         /// </summary>
         public delegate void AutouploadProgressEventHandler(StorageFile file, bool prevSucc);
         public static event AutouploadProgressEventHandler Progress;
@@ -195,13 +205,43 @@
 #endregion Public properties
 
         /// <summary>
-        /// Holds the file being sent and the count of failed attempts on it; Upload runs one worker
-        /// on a thread-pool task.
+        /// Holds the file being sent, the count of failed attempts on it and the files postponed in
+        /// this run; Upload runs one worker on a thread-pool task.
         /// </summary>
         private class UploadWorker
         {
             public StorageFile pic;
             public int errCount;
+            /// <summary>
+            /// Files moved to the bottom of the stack in this run; they stay there together.
+            /// </summary>
+            private int postponedCount;
+            private int failedInRow;
+
+            /// <summary>
+            /// Turns to the file on top of the stack. Ends the run instead when every file left was
+            /// already postponed in it, or when too many files failed in a row.
+            /// </summary>
+            private void NextFile(bool prevSucc)
+            {
+                if (postponedCount >= autoUpStack.Count || failedInRow >= MaxFailedFilesInRow)
+                {
+                    if (Stopped != null)
+                    {
+                        Stopped();
+                    }
+                    Pause();
+                    return;
+                }
+
+                // Peek, not Pop: the next file stays on the stack until its own send succeeds.
+                pic = autoUpStack.Peek();
+                if (Progress != null)
+                {
+                    Progress(pic, prevSucc);
+                }
+                errCount = 0;
+            }
 
             public void Run()
             {
@@ -252,29 +292,21 @@
                             }
                             else
                             {
-                                // Peek, not Pop: the next file stays on the stack until its own
-                                // send succeeds.
-                                pic = autoUpStack.Peek();
-                                if (Progress != null)
-                                {
-                                    Progress(pic, true);
-                                }
-                                errCount = 0;
+                                failedInRow = 0;
+                                NextFile(true);
                             }
                         }
                         else
                         {
-                            // A failed send leaves pic unchanged, so the same file is tried again.
-                            // errCount resets after each success, so five failures in a row
-                            // (errCount reaching 5) end the worker through Pause.
+                            // A failed send leaves pic unchanged, so the same file is tried again
+                            // until its attempts are used up. Then it makes way for the others.
                             errCount++;
-                            if (errCount > 4)
+                            if (errCount >= MaxAttemptsPerFile)
                             {
-                                if (Stopped != null)
-                                {
-                                    Stopped();
-                                }
-                                Pause();
+                                MoveTopToBottom();
+                                postponedCount++;
+                                failedInRow++;
+                                NextFile(false);
                             }
                         }
                     }
@@ -294,6 +326,20 @@
         }
 
         /// <summary>
+        /// Puts the top file under all the others and keeps their order. The new stack replaces the
+        /// old one only when it is full, so no other thread sees the pending files missing.
+        /// </summary>
+        private static void MoveTopToBottom()
+        {
+            var reordered = new Stack<StorageFile>();
+            reordered.Push(autoUpStack.Peek());
+            // A stack enumerates from the top, so the rest is pushed in reverse.
+            foreach (var file in autoUpStack.Skip(1).Reverse())
+                reordered.Push(file);
+            autoUpStack = reordered;
+        }
+
+        /// <summary>
         /// Starts the worker on the files already on the stack without refilling it; Restart is the
         /// call that refills. When no fitting network is connected it reports "wait" and returns
         /// with IsStarted still false, so a later Start or Restart can try again.
@@ -333,8 +379,8 @@
                 await Task.Run(new Action(_tmp.Run));
 
                 // The finish callback runs only when the worker ended without cancellation and
-                // sent every file. A Pause cancels _cts, and a Wait or a lost network leaves files
-                // on the stack, so neither reports completion.
+                // sent every file. A Pause cancels _cts, and a Wait, a lost network or a postponed
+                // file leaves the stack non-empty, so none of them reports completion.
                 if ((_finishCallback != null) && (_cts != null && !_cts.IsCancellationRequested) && autoUpStack.Count == 0)
                 {
                     await Task.Delay(550);
